GoogleCredentialPath can be configured, but it has no effect on GoogleCredentials: with only the path set, GoogleCredentials stays empty and the clients that build their Google credential from it get no JSON. Setting just the path should be enough, with GoogleCredentials then giving that file's contents. Relative paths should count from the application's base directory. A non-blank GoogleCredentials value must still win, and with neither configured the result should stay empty. This spares deployments from pasting a whole key into settings.

GoogleCredentialPath and GoogleCredentials are two independent auto-properties today. Each takes its own application setting and falls back to string.Empty when the provider returns null, and nothing connects them. Both the product client and the search client pass GoogleCredentials to GoogleCredential.FromJson, so a deployment that supplies only a path hands them an empty string, which probably fails at that point. The path looks like a supported way of configuring credentials, yet it does not contribute to the value those clients consume.

The natural place to join the two is GoogleCredentials itself. Both clients already read it as JSON, so if it falls back to the file, neither has to change. Teaching each client to choose between a path and a JSON string would duplicate the precedence rule. The inline value keeps priority because that is what existing configurations get now; the file is consulted only when the inline value is null, empty or whitespace and the path is not blank.

When to read the file matters. Doing it in a property initializer would fit the way the other values are loaded, but GoogleCredentialPath has a setter, and a path assigned after construction would then be ignored. It would also make building the settings object fail on a bad path even for code that only wants the project or the branch. I read the file in the getter instead and do not keep the contents, so the current path always decides. The cost is one file read per access, which is acceptable for a value that is mainly needed when a client is created.

Take GoogleCredentialPath as keys/retail.json with no GoogleCredentials setting. Today GoogleCredentials returns an empty string; with the fallback it returns the text of keys/retail.json under the application base directory. If GoogleCredentials is {"type":"service_account"} and the same path is set, it returns that JSON both before and after, and the file is never opened. I resolve against the base directory because the working directory of a hosted process is often somewhere else; Path.Combine leaves an absolute path as it is.

A few results deserve care. With both settings missing, the getter still returns an empty string. Assigning a blank value through the setter while a path is configured now yields the file contents rather than the blank, which follows from the precedence rule. A path to a missing or unreadable file raises the ordinary file exception when GoogleCredentials is read. I let that through, since swallowing it would turn a clear configuration mistake into an obscure JSON parsing error. GoogleCredentialPath itself keeps returning exactly what was configured.

The comments have to follow: the header says everything is read once at construction, and the summary says both credential values default to empty strings, neither of which fully holds any more. Tests should pin down the inline value winning over a path, the fallback for a relative and an absolute path, a path replaced after construction, the empty result when neither is set, and construction succeeding with a path that does not exist.

@@ -1,10 +1,13 @@
 /*
  * Reads the Google Retail Search connection settings from application settings once, when each
  * instance is built, and uses defaults for missing keys. ProjectId is the value IndexManyAsync
- * sends as the project for product uploads.
+ * sends as the project for product uploads. The file at GoogleCredentialPath is not read at
+ * construction but whenever GoogleCredentials has to fall back to it.
  */
 namespace Jalnotec.Search.GoogleCloudRetailSearch.Settings
 {
+    using System;
+    using System.IO;
     using Jalnotec.Common.Providers;
     using Jalnotec.Core.Interfaces.Dependency;
 
@@ -34,8 +37,9 @@
 
         /// <summary>
         /// Branch, the service URL and the two credential values have setters and can be changed
-        /// after construction, while project, catalog and location are fixed. The URL and both
-        /// credential values default to empty strings.
+        /// after construction, while project, catalog and location are fixed. The URL and the
+        /// credential path default to empty strings; GoogleCredentials does so only when no
+        /// credential path is set.
         /// </summary>
         public string Branch { get; set; } = AppSettingProvider.Current[BranchSettingsName] ?? DefaultBranch;
 
@@ -43,6 +47,29 @@
 
         public string GoogleCredentialPath { get; set; } = AppSettingProvider.Current[GoogleCredentialPathName] ?? string.Empty;
 
-        public string GoogleCredentials { get; set; } = AppSettingProvider.Current[GoogleCredentialName] ?? string.Empty;
+        private string googleCredentials = AppSettingProvider.Current[GoogleCredentialName] ?? string.Empty;
+
+        /// <summary>
+        /// The credential JSON. A configured or assigned value wins; when it is blank, the contents
+        /// of the file at GoogleCredentialPath are returned. A relative path starts at the
+        /// application base directory. The file is read on each access, so a changed path counts.
+        /// </summary>
+        public string GoogleCredentials
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.googleCredentials) && !string.IsNullOrWhiteSpace(this.GoogleCredentialPath))
+                {
+                    return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, this.GoogleCredentialPath));
+                }
+
+                return this.googleCredentials;
+            }
+
+            set
+            {
+                this.googleCredentials = value;
+            }
+        }
     }
 }
